The code that builds the power command for a fixture keeps the frame's shape in loose numbers. The body size, the length field, the CRC range and the checksum range are each written out separately and have to be kept in step by hand. The CRC is also carried in 64 bits although only half of them mean anything. Please rework the packing so that each size is stated once, the ranges follow from what has been packed, and the CRC is a plain 32-bit value. The bytes sent to the cabinet and the public call must stay exactly as they are.

The frame is built in two steps. PackMainData fills a 36-byte body, and PackageData puts a head in front of it and a CRC, a checksum and the 0x5A tail behind it. Both steps work, but the layout they agree on exists only as numbers repeated in several expressions. The body is allocated with 36 and its checksum is taken over a second literal 36. The length field is 25 plus the body length, the CRC covers 19 plus the body length, and the outer checksum covers 19 plus the body length plus 4.

None of these numbers is wrong today. The trouble is that nothing ties them together. If the body grew to 40 bytes by changing the allocation alone, the checksum in byte 3 would still be computed over 36 bytes and the last four would go out uncovered. If one byte were added to the head, the 25, the 19 and the other 19 would all need to move, and missing one would still compile. A frame with a bad length or CRC would probably just be rejected at the cabinet, which is a poor place to learn about an arithmetic slip.

The second awkward point is the width of the CRC. The table, the register and the return value are all UInt64, while the algorithm is a 32-bit one. The register starts at 0xFFFFFFFF and its upper half stays zero until the final complement, which turns that half into ones. PackageData therefore receives eight bytes, takes the first four one by one, and needs a three-line comment to explain why that is right.

A single byte shows it. Take an input of just 0xFF: the register's low byte is 0xFF, so the table index is 0 and the entry is 0x00000000. The register becomes 0x00FFFFFF. In 64 bits the complement is 0xFFFFFFFFFF000000, and on a little-endian machine its bytes are 00 00 00 FF followed by four more FF. In 32 bits the complement is 0xFF000000, whose bytes are 00 00 00 FF and nothing else. The four bytes that reach the frame are identical, and the surplus disappears.

So I make the table, the register and the return type UInt32. Every table value is written with eight hex digits, so the entries fit without being touched. BitConverter.GetBytes on a UInt32 returns exactly four bytes, which means the result can be appended whole. The indexing works the same way with a 32-bit register as with a 64-bit one.

For the sizes, I name the few that are real facts about the protocol: the body length, the preamble length, the number of bytes before the body and the number after it. The head is the preamble plus eleven, which is 19, and the tail part is six, so the 25 in the length field becomes the sum of two things that can each be checked against a comment. The body checksum then takes its range from the array's own length instead of a second 36.

The CRC and checksum ranges do not need constants at all. Both cover everything packed up to that point, and the list already knows how much that is. Using pTagData.Count says this directly: with the 36-byte body it is 55 when the CRC is taken and 59 when the checksum is taken, the same values that 19 + 36 and 19 + 36 + 4 give now. I prefer this to reusing the head constant there, because a count that comes from the data cannot drift from it.

The length field is the one exception. It sits inside the head and is covered by the CRC, so it has to be known before the body and the tail are in place. I considered writing a placeholder and filling it in before the CRC, but the final size would still need the six trailing bytes as a known figure, and the order of construction would be harder to read. Computing the length first and asserting at the end that the list has that many elements is simpler. The assertion runs only in debug builds and catches a head or tail constant that no longer matches the code.

The signatures can also be more honest. PackMainData always returns 0 and delivers its result through an out parameter, while PackageData returns a count alongside another out parameter, and PackageDataWorkSupply uses neither return value. I let each return what it builds. PackageData also stops taking the body length separately, since it holds the array and the two could otherwise disagree. Both methods are private, so this cannot reach another file.

The power byte deserves a name while I am in PackMainData. Today a local starts at 0x01, then an if and else assign it again, with a comment warning that the value is inverted relative to nStatus. Two constants for on and off put that meaning where the values are defined: on is 0x00, off is 0x01. The choice then fits on one line, and true still gives 0x00 while false still gives 0x01.

As a worked case, take a power-on request for layer 3 and device 1 with the default pos and virMidNo. Under the present lines the body has 0x1F in byte 0, 0x03 in byte 5 and 0x00 in byte 6. The length field is 25 + 36 = 61, sent as 3D 00 on a little-endian machine. Under the new lines the body has the same bytes, and the length is 19 + 36 + 6, again 61 and again 3D 00. The finished frame holds 61 bytes, and PackageDataWorkSupply still adds its extra zero to make 62.

I leave several things alone on purpose. The byte order still comes from BitConverter, as it does now. Only the low byte of nDevID enters the frame, as the public method's summary already says. The zero after the tail stays in PackageDataWorkSupply, because the length field does not count it and moving it into PackageData would blur that distinction. The public signature, including its defaults, is unchanged. The N2 code calls this method once with false and once with true, passing a device IP and a floor ID, and both calls keep compiling and get the same bytes.

A test should pin the bytes and not the structure. Useful checks are that the result is 62 bytes long, that indices 10 and 11 hold 3D 00, that index 60 is 0x5A and index 61 is zero, and that the four bytes from index 55 equal a standard CRC-32 of the first 55. It should compare complete frames for on and off against ones captured from the present code before the rework, for a couple of layer and device numbers. Crc8.DoCheckSum lives elsewhere and takes the same array and length values as before, so its results need no separate treatment.

One more case is worth having: a device number above 255, such as 257, which should still put 0x01 at index 8. That guards the existing truncation, which could easily be altered by accident in work like this. Beyond that there is no new behaviour to cover, since the aim is that the cabinet notices nothing while the next person to change the layout has one place to look for each size.

@@ -19,10 +19,41 @@
         private const int SESSION_ID = 1162;
 
         /// <summary>
+        /// Number of bytes in the command body built by PackMainData.
+        /// </summary>
+        private const int BODY_LENGTH = 36;
+
+        /// <summary>
+        /// Number of 0xFF bytes that open the frame.
+        /// </summary>
+        private const int PREAMBLE_LENGTH = 8;
+
+        /// <summary>
+        /// Number of bytes in front of the body: the preamble, the device number, 0xFE, two length
+        /// bytes, 0x7F, 0x05, 0x00 and the four bytes of SESSION_ID.
+        /// </summary>
+        private const int HEAD_LENGTH = PREAMBLE_LENGTH + 11;
+
+        /// <summary>
+        /// Number of bytes behind the body: the four CRC32 bytes, the checksum and the 0x5A tail.
+        /// </summary>
+        private const int TAIL_LENGTH = 6;
+
+        /// <summary>
+        /// Value of the power byte in the body that powers the fixture up.
+        /// </summary>
+        private const byte POWER_ON = 0x00;
+
+        /// <summary>
+        /// Value of the power byte in the body that powers the fixture down.
+        /// </summary>
+        private const byte POWER_OFF = 0x01;
+
+        /// <summary>
         /// Lookup table for DoGenerateWriteBufferCrc32, indexed by a single byte value from 0 to
         /// 255.
         /// </summary>
-        private static UInt64[] g_dwCrc32Table = new UInt64[256]{
+        private static UInt32[] g_dwCrc32Table = new UInt32[256]{
             0x00000000 , 0x77073096 , 0xee0e612c , 0x990951ba , 0x076dc419 , 0x706af48f , 0xe963a535 , 0x9e6495a3 , 
             0x0edb8832 , 0x79dcb8a4 ,    0xe0d5e91e , 0x97d2d988 , 0x09b64c2b , 0x7eb17cbd , 0xe7b82d07 , 0x90bf1d91 , 
             0x1db71064 , 0x6ab020f2 ,    0xf3b97148 , 0x84be41de , 0x1adad47d , 0x6ddde4eb , 0xf4d4b551 , 0x83d385c7 , 
@@ -63,61 +94,52 @@
         /// </summary>
         /// <param name="nStatus"></param>
         /// <param name="nLayerID"></param>
-        /// <param name="bytePackMainData"></param>
-        /// <returns></returns>
-        private static int PackMainData(bool nStatus, int nLayerID, out byte[] bytePackMainData, byte pos, byte virMidNo)
-        {
-            // Bytes 9 to 35 are never set, so they stay zero.
-            bytePackMainData = new byte[36];
+        /// <param name="pos"></param>
+        /// <param name="virMidNo"></param>
+        /// <returns>The body, BODY_LENGTH bytes long, with its checksum in byte 3.</returns>
+        private static byte[] PackMainData(bool nStatus, int nLayerID, byte pos, byte virMidNo)
+        {
+            // The bytes from 9 to the end are never set, so they stay zero.
+            byte[] bytePackMainData = new byte[BODY_LENGTH];
             bytePackMainData[0] = virMidNo; //虚拟中位机编号
             bytePackMainData[1] = 0x00;//预留
             bytePackMainData[2] = 0x47;//此命令长度
             bytePackMainData[4] = 0xA5;//命令码
             bytePackMainData[5] = BitConverter.GetBytes(nLayerID)[0];//补液装置的层编号
-            byte nPower = 0x01;
-            if (nStatus)
-            {
-                // The power byte is inverted relative to nStatus: true writes 0x00 and false
-                // writes 0x01.
-                nPower = 0x00;
-            }
-            else
-            {
-                nPower = 0x01;
-            }
-            bytePackMainData[6] = nPower;
+            bytePackMainData[6] = nStatus ? POWER_ON : POWER_OFF;
             bytePackMainData[7] = pos; //别 20200611
            bytePackMainData[8] = 0x00;//工装编号  byteFixID
 
-            // The checksum goes into byte 3 and is computed over all 36 bytes while byte 3 is
+            // The checksum goes into byte 3 and is computed over the whole body while byte 3 is
             // still zero.
-            bytePackMainData[3] = Crc8.DoCheckSum(bytePackMainData, 36);
-
-            // Always returns 0; PackageDataWorkSupply ignores the result.
-            return 0;
+            bytePackMainData[3] = Crc8.DoCheckSum(bytePackMainData, bytePackMainData.Length);
+
+            return bytePackMainData;
         }
 
 
         /// <summary>
         /// 电控柜工装相关的切换废液瓶，工作去电，推拉杆升降的数据打包，之前没有使用文档中提供的模板命令
         /// </summary>
-        /// <returns></returns>
-        private static int PackageData(out List<byte> pTagData, byte[] bytePackMainData, int PackMainDataLength, int nDevNum)
-        {
-            // The frame before the body is 19 bytes: eight 0xFF, the device number, 0xFE, two
-            // length bytes, 0x7F, 0x05, 0x00 and the four bytes of SESSION_ID.
-            pTagData = new List<byte>();
-
-            for (int i = 0; i < 8; i++)
+        /// <returns>The frame up to and including the 0x5A tail.</returns>
+        private static List<byte> PackageData(byte[] bytePackMainData, int nDevNum)
+        {
+            // The length field sits in the head, so the frame length is needed before the frame
+            // is complete.
+            int frameLength = HEAD_LENGTH + bytePackMainData.Length + TAIL_LENGTH;
+            List<byte> pTagData = new List<byte>();
+
+            for (int i = 0; i < PREAMBLE_LENGTH; i++)
             {
                 pTagData.Add(0xFF);
             }
             pTagData.Add(BitConverter.GetBytes(nDevNum)[0]);   //目标设备编号 –> 服务器的设备编号是0x01.
             pTagData.Add(0xFE);                          //帧命令号 –> 0xFE代表是发送数据
-            // The length is 25 plus the body length, written in BitConverter byte order; with the
-            // 36-byte body this is 61, which equals the frame length this method returns.
-            pTagData.Add(BitConverter.GetBytes((25 + PackMainDataLength))[0]);                  //主体长度 19（主体内除命令数据外其余部分长度，即主体长度）+ 6（命令数据长度，包含命令编号和数据长度）
-            pTagData.Add(BitConverter.GetBytes((25 + PackMainDataLength))[1]);
+            // The length counts every byte from the preamble to the 0x5A tail, written in
+            // BitConverter byte order; with the 36-byte body this is 61.
+            byte[] lengthBytes = BitConverter.GetBytes(frameLength);
+            pTagData.Add(lengthBytes[0]);                //主体长度
+            pTagData.Add(lengthBytes[1]);
             pTagData.Add(0x7F);                          //命令编号 –> 0x7F是服务器的数据消息 
             pTagData.Add(0x05);                          //命令数据长度  5（包含原路返回，源ID，源会话ID）（按照int计算的长度）
             pTagData.Add(0x00);                          //原路返回
@@ -125,36 +147,32 @@
             pTagData.AddRange(BitConverter.GetBytes(SESSION_ID));//会话ID	
             //源ID（参照下位机下发命令数据z）
             pTagData.AddRange(bytePackMainData);
-            byte[] Crc32;
-            // The CRC covers everything added so far: the 19 header bytes plus the body, which is
-            // 55 bytes for a 36-byte body.
-            Crc32 = BitConverter.GetBytes(DoGenerateWriteBufferCrc32(pTagData.ToArray(), 19 + PackMainDataLength));
-            // Only the first four of the UInt64's eight bytes are appended. On a little-endian
-            // platform these are the low 32 bits, which hold the CRC, since the final complement
-            // also sets the upper 32 bits to ones.
-            pTagData.Add(Crc32[0]);
-            pTagData.Add(Crc32[1]);
-            pTagData.Add(Crc32[2]);
-            pTagData.Add(Crc32[3]);
-            // The checksum covers the header, body and CRC, which is 59 bytes for a 36-byte body;
+            // The CRC covers everything added so far: the head plus the body, which is 55 bytes
+            // for a 36-byte body.
+            UInt32 dwCrc32 = DoGenerateWriteBufferCrc32(pTagData.ToArray(), pTagData.Count);
+            pTagData.AddRange(BitConverter.GetBytes(dwCrc32));
+            // The checksum covers the head, body and CRC, which is 59 bytes for a 36-byte body;
             // with the 0x5A tail the frame reaches 61 bytes.
-            pTagData.Add(Crc8.DoCheckSum(pTagData.ToArray(), 19 + PackMainDataLength + 4));	//校验CheckSum
+            pTagData.Add(Crc8.DoCheckSum(pTagData.ToArray(), pTagData.Count));	//校验CheckSum
             pTagData.Add(0x5A);                          //帧尾命令号
 
-            return pTagData.Count;
+            // HEAD_LENGTH and TAIL_LENGTH must match what was really added above.
+            System.Diagnostics.Debug.Assert(pTagData.Count == frameLength, "The length field does not match the frame.");
+
+            return pTagData;
         }
 
         /// <summary>
         /// The register starts at all ones. For each byte it shifts right by 8 and XORs in the
-        /// table entry chosen by the data byte XOR the register's low byte. Because the UInt64
-        /// register's upper 32 bits stay zero until the final complement turns them to ones, only
-        /// the low 32 bits carry the result.
-        /// </summary>
-        private static UInt64 DoGenerateWriteBufferCrc32(byte[] pData, int nNumOfBytes)
+        /// table entry chosen by the data byte XOR the register's low byte. The register is 32
+        /// bits wide like the table entries, so after the final complement the whole value is the
+        /// CRC.
+        /// </summary>
+        private static UInt32 DoGenerateWriteBufferCrc32(byte[] pData, int nNumOfBytes)
         {
             const UInt32 crcInit = 0xFFFFFFFF;
 
-            UInt64 dwCrc32Reg = crcInit;//磅齐用的是0xffffffff
+            UInt32 dwCrc32Reg = crcInit;
 
             //Calcluate CRC-32 for the fram data witout the terminator (0x5A)								
             for (int j = 0; j < nNumOfBytes; j++)
@@ -173,10 +191,8 @@
         /// </summary>
         public static byte[] PackageDataWorkSupply(bool yesOrno, string strDevIP, int nLayerID, int nDevID, String strToolingType, byte pos = 0, byte virMidNo = 0x1F)
         {
-            byte[] bMainData;
-            PackMainData(yesOrno, nLayerID, out bMainData, pos, virMidNo);
-            List<byte> pTagData;
-            PackageData(out pTagData, bMainData, bMainData.Length, nDevID);
+            byte[] bMainData = PackMainData(yesOrno, nLayerID, pos, virMidNo);
+            List<byte> pTagData = PackageData(bMainData, nDevID);
             // An extra 0x00 follows the 0x5A tail, making the frame 62 bytes for a 36-byte body.
             pTagData.Add(0x00);
             byte[] initData = pTagData.ToArray();
